Taking a snapshot of the property set copies its pairs by hand, with a manual index kept in step with the loop, although the underlying collection can already do that copy. Simplify it so there is less to misread, keeping the snapshot's contents and order unchanged.

The snapshot code allocates an array sized from `_propSet.Count`, then declares `index`, runs a `foreach` over the dictionary and stores each pair at `result[index++]`. That is correct, but it spells out a copy the collection already provides. The reader has to confirm that the counter starts at zero, moves once per pair and cannot pass the end of the array. The loop is there probably because `_propSet` is declared as `Dictionary<string, object>`, and that class exposes `CopyTo` for pairs only through its interface, so the method is not reachable on the field as it stands.

I declare the field as `IDictionary<string, object>` and let `CopyTo(result, 0)` fill the array. The alternative is to keep the concrete type and cast to `ICollection<KeyValuePair<string, object>>` at the call, but that swaps one piece of noise for another. Going through a temporary `List` would be a single line, yet it copies the pairs twice. With the interface type, the exact-size array stays and the call reads plainly. A short remark on the field explains the choice, so nobody narrows it back without noticing why.

Take a set holding "a" with 1 and then "b" with 2, with nothing removed. Today the loop writes ("a", 1) at position 0 and ("b", 2) at position 1. `CopyTo` starting at 0 puts the same pairs in the same positions, because the dictionary walks its entries in the same order for copying and for enumerating. For an empty set the loop body never runs and the result has length zero; `CopyTo` accepts a zero-length array with start 0 and writes nothing, so the result is again empty.

The field is private, so its declared type does not reach callers, and the object behind it is still a `Dictionary`. Other members that use the field need only ordinary dictionary operations, probably all available on the interface, which the compiler will confirm. A test should pin an empty set, a set with several pairs compared against its own enumeration, and a snapshot that keeps its contents after the set is changed.

@@ -20,8 +20,12 @@
 	{
 		#region 変数定義
 
-		/// <summary>データの保存先</summary>
-        private Dictionary<string, object> _propSet;
+        /// <summary>
+        /// データの保存先
+        /// Declared as IDictionary so that CopyTo can be called directly; Dictionary itself offers
+        /// it only through its interfaces.
+        /// </summary>
+        private IDictionary<string, object> _propSet;
         /// <summary>
         /// Private lock used by every IPropertySet member; it is never exposed, so outside code
         /// cannot hold it.
@@ -231,15 +235,10 @@
                 try
                 {
                     // The array is sized from Count and filled inside the same lock, so it matches
-                    // the dictionary exactly; an empty set gives a zero-length array.
+                    // the dictionary exactly; an empty set gives a zero-length array. Pairs come
+                    // out in the dictionary's enumeration order, not sorted by name.
                     KeyValuePair<string, object>[] result = new KeyValuePair<string, object>[this._propSet.Count];
-
-                    int index = 0;
-                    // Pairs come out in the dictionary's enumeration order, not sorted by name.
-                    foreach (KeyValuePair<string, object> pair in this._propSet)
-                    {
-                        result[index++] = pair;
-                    }
+                    this._propSet.CopyTo(result, 0);
 
                     return result;
                 }
